The effect pools on the stage screen are built and reset through copy-pasted code. Setting up the enemy-appear, death and bomb pools repeats the same four steps (instantiate the effect prefab, parent it to the effect board, fetch its component, set its type) three times. Resetting them walks each pool with its own hand-written loop, and the bomb pool is handled differently from the other two. I'd like this consolidated so that creating or stopping pooled effects happens in one way only. Pool sizes, effect types, what the getters return and what a reset stops must not change.

Right now MakeEffect fills three pools in m_effectDic. Key 0 gets one effect per enemy type, each given its loop index as its type. Key 5 gets ENERMY_TYPE_COUNT + 2 effects, all of type 5. Key 4 gets a single effect of type 4. Each of those spots repeats the same four statements: Instantiate(m_effectPrefab), SetParent(m_effectBoard.transform, false), GetComponent<ParticleEffect>() and SetData(type). Only the type differs, and in the bomb block the variable names differ too (bombeffect, bombeffectCompo). The block is long, and any change to how a pooled effect is set up, such as a different parent or another init call, would have to be made in three places and kept in step by hand.

ResetEffect has the same problem in the other direction. For keys 0 and 5 it loops over the list and calls Stop on each entry. For key 4 it takes bomb[0] and stops only that. The code is correct, because the bomb pool holds exactly one entry, but it is a third way of writing "stop everything in this pool". If the bomb pool ever grew, reset would silently miss the extra entries, even though the doc comment promises that every pooled effect in all three keys is stopped.

The cleanest fix is two small private helpers. One creates a single configured effect for a given type and returns it. The other stops every entry in the pool under a given key. MakeEffect keeps its three pools, its loop bounds and its m_effectDic.Add calls exactly as they are, but each loop body shrinks to adding the result of the creation helper. ResetEffect becomes three calls to the stop helper with keys 0, 4 and 5, in that same order, so the order in which effects are stopped does not change.

I considered iterating over m_effectDic.Values in ResetEffect instead of naming the keys. That would be shorter, but it ties the stop order to the dictionary's enumeration order, which would probably be 0, 5, 4 and so differ from today's 0, 4, 5. It would also quietly stop any pool added later under another key. Naming the keys keeps the behaviour exactly as it is and keeps the doc comment's "keys 0, 4 and 5 to exist" accurate. I also considered a single helper that builds a whole list of a given size and type. That fits key 5 and key 4 well, but key 0 uses a different type per entry, so I would still need the per-effect creation step. A per-effect helper covers all three cases evenly.

For the bomb pool, stopping every entry in key 4 rather than just index 0 gives the same result today, because MakeEffect adds exactly one bomb effect. GetBombEffect still returns bomb [0], and Bomb still receives that same single instance. GetDeathEffect and GetAppearEffect read the same lists, filled in the same order with the same types, so Enermy's GetAppearEffect(m_enermyType-1) keeps indexing by type as before.

The creation order per effect stays the same: instantiate, parent without keeping world position, fetch the component, then SetData. So whatever ParticleEffect does in SetData still happens after parenting, just as it does now. Entries are still appended in loop order. Key 0 therefore still holds types 0 through ENERMY_TYPE_COUNT-1 at matching indexes, which the existing comment about GetAppearEffect relies on.

Here is a concrete case, taking the four enemy types the existing comment uses as its example. Today MakeEffect instantiates four appear effects with SetData 0, 1, 2, 3, then six death effects (i runs 0 to 5 under the <= bound) each with SetData 5, then one bomb effect with SetData 4. That is eleven instances in total, all under m_effectBoard. With the helper, the calls are CreateEffect(0) through CreateEffect(3), then CreateEffect(5) six times, then CreateEffect(4) once. That gives the same eleven instances, types and order. On reset, the present code calls Stop four times for key 0, once on bomb[0] and six times for key 5. The new code calls Stop four times, then once (the single bomb entry), then six times, in the same sequence.

No public surface changes. MakeEffect and ResetEffect stay private and keep their names. The helpers are private and new. GetDeathEffect, GetAppearEffect and GetBombEffect are untouched. Awake still calls MakeEffect before any run, and GameObjectReset still calls ResetEffect. I'll put the helpers next to the pool getters so that all the effect-pool code sits together. The comments inside MakeEffect about pool sizes and index ranges stay true and stay where they are.

The only edge worth checking is the case where a key is missing. The stop helper indexes m_effectDic[key] just as the old code did, so a missing key would throw KeyNotFoundException exactly as before. MakeEffect still guarantees all three keys, so this never happens in practice. An empty list, if ENERMY_TYPE_COUNT were zero, would simply loop zero times in both versions.

A test should pin down the pool shape after Awake: key 0 has ENERMY_TYPE_COUNT entries whose types match their indexes, key 5 has ENERMY_TYPE_COUNT + 2 entries of type 5, and key 4 has exactly one entry of type 4, with every instance parented to the effect board. A second check should start some pooled effects, run a game-over reset and confirm that none of them still report IsUse. GetBombEffect should also keep returning the same instance across calls.

@@ -210,11 +210,7 @@
     // bomb effect.
     List<ParticleEffect> enermyDeath = new List<ParticleEffect> ();
     for (int i = 0; i < AppData.ENERMY_TYPE_COUNT; i++) {
-      GameObject effect = Instantiate (m_effectPrefab);
-      effect.transform.SetParent (m_effectBoard.transform, false);
-      ParticleEffect particleEffect = effect.GetComponent<ParticleEffect> ();
-      particleEffect.SetData (i);
-      enermyDeath.Add (particleEffect);
+      enermyDeath.Add (CreateEffect (i));
     }
     // GetAppearEffect indexes this list by enemy type, so type must be in 0 ..
     // ENERMY_TYPE_COUNT-1.
@@ -225,21 +221,13 @@
     // The bound uses <=, so the pool holds ENERMY_TYPE_COUNT + 2 death effects; with 4 enemy types
     // that is 6.
     for (int i = 0; i <= AppData.ENERMY_TYPE_COUNT+1; i++) {
-      GameObject effect = Instantiate (m_effectPrefab);
-      effect.transform.SetParent (m_effectBoard.transform, false);
-      ParticleEffect particleEffect = effect.GetComponent<ParticleEffect> ();
-      particleEffect.SetData (5);
-      myDeath.Add (particleEffect);
+      myDeath.Add (CreateEffect (5));
     }
     m_effectDic.Add (5, myDeath);
 
     // 폭탄
     List<ParticleEffect> bomb = new List<ParticleEffect> ();
-    GameObject bombeffect = Instantiate (m_effectPrefab);
-    bombeffect.transform.SetParent (m_effectBoard.transform, false);
-    ParticleEffect bombeffectCompo = bombeffect.GetComponent<ParticleEffect> ();
-    bombeffectCompo.SetData (4);
-    bomb.Add (bombeffectCompo);
+    bomb.Add (CreateEffect (4));
     // There is only one bomb effect, so every caller of GetBombEffect gets the same instance.
     m_effectDic.Add (4, bomb);
   }
@@ -250,23 +238,13 @@
   /// </summary>
   private void ResetEffect () {
     // 푀
-    List<ParticleEffect> enermyDeath = m_effectDic [0];
-    for (int i = 0; i < enermyDeath.Count; i++) {
-      ParticleEffect particleEffect = enermyDeath [i];
-      particleEffect.Stop ();
-    }
+    StopEffects (0);
 
     // 폭탄
-    List<ParticleEffect> bomb = m_effectDic [4];
-    ParticleEffect bombeffect = bomb [0];
-    bombeffect.Stop ();
+    StopEffects (4);
 
     // 낱개
-    List<ParticleEffect> myDeath = m_effectDic [5];
-    for (int i = 0; i < myDeath.Count; i++) {
-      ParticleEffect particleEffect = myDeath [i];
-      particleEffect.Stop ();
-    }
+    StopEffects (5);
   }
 
   // 사망 이펙트 얻기
@@ -297,6 +275,25 @@
     List<ParticleEffect> bomb = m_effectDic [4];
     ParticleEffect particleEffect = bomb [0];
     return particleEffect;
+  }
+
+  // 이펙트 하나 생성
+  private ParticleEffect CreateEffect (int type) {
+    // Every pooled effect is parented to the effect board and given its type before it joins a
+    // pool.
+    GameObject effect = Instantiate (m_effectPrefab);
+    effect.transform.SetParent (m_effectBoard.transform, false);
+    ParticleEffect particleEffect = effect.GetComponent<ParticleEffect> ();
+    particleEffect.SetData (type);
+    return particleEffect;
+  }
+
+  // 이펙트 정지
+  private void StopEffects (int key) {
+    List<ParticleEffect> effects = m_effectDic [key];
+    for (int i = 0; i < effects.Count; i++) {
+      effects [i].Stop ();
+    }
   }
 
 
